In the group form, picking an employee who is already in the member list adds a second row for the same person, and the headcount in the caption goes up with it. Each employee should be listed once. Picking someone again should leave them ticked, the caption should count the people actually listed, and the operator should be told how many picks were already there.

The pick handler trusts whatever the picker hands back. Every entry of EmployeeList becomes a new checked node under the root, and nothing looks at the nodes already there. The caption follows the same assumption: on later picks it adds EmployeeList.Length to the existing child count before the loop runs. So a repeated person appears twice and is counted twice. Since the nodes carry the employee image so that GetGroupMember includes them, the account probably also ends up twice in the saved member text.

Take a list of three employees, one with account 1024, and a pick of "1024,2048" where 2048 is new. Today the caption reads [5] and 1024 has two rows. With the check in place only 2048 is added, the caption reads [4], and a notice says that [1] pick was already listed. A very first pick of "1024,1024" gives [2] today and [1] afterwards, because each entry is checked against the tree as it stands at that moment, including rows added earlier in the same loop.

I compare accounts rather than whole Tags. The comment in the loop says the Tag holds the picker's raw entry, while nodes put into the tree elsewhere probably carry a card number after a dash. Taking the part before '-' on both sides handles either form. GetDestineNode looks like a candidate for the lookup, but it compares the complete Tag text and starts with the root's own Tag, which the summary root created here never receives, so it would fail on a null. A small lookup over the root's direct children fits better. I limit it to nodes with image 1, so a department row can never be mistaken for an employee.

Skipping a repeat silently would lose something. If 1024 is listed but unticked, picking it again today adds a ticked row, so the person is selected after all. The existing row therefore has to be ticked, and I let SetParentNode carry that state to the root so that parent and child agree. The caption has to move below the loop, since the final count is only known there; the root starts with empty text and gets its wording in one place for first and later picks alike. The wording itself stays as it is. The notice matters because otherwise an operator who picks two people and sees the number rise by one has no explanation. It appears only when something was repeated.

A test should pin down the mixed pick above, the repeat within a single pick, and the unticked row that becomes ticked without a second one appearing. It should also confirm that a pick with no repeats gives the same nodes, order and caption as today and shows no notice. The skip must not disturb the pairing of EmployeeList and EmployeeShowList by index; the loop still advances i for a skipped entry, so the display texts stay aligned.

@@ -431,6 +431,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the employee node directly under the root that has the same account part as
+		/// Employee, or null when that employee is not listed yet.
+		/// </summary>
+		private TreeNode GetListedEmployee( string Employee )
+		{
+			string strAccount = Employee.Split( '-' )[0];
+
+			foreach( TreeNode tn in tvData.Nodes[0].Nodes )
+				if( tn.ImageIndex == 1 && tn.Tag.ToString( ).Split( '-' )[0].Equals( strAccount ) )  return tn;
+
+			return null;
+		}
+
 		private void btnClearNodes_Click(object sender, EventArgs e)
 		{
 			if( MessageBox.Show("确定清除列表中的人员信息吗？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No )  return;
@@ -455,19 +469,31 @@
 				string[] EmployeeList = frmEmployee.EmployeeList.Split( ',' );
 				string[] EmployeeShowList = frmEmployee.EmployeeShowList.Split( ',' );
 
-				// The first pick creates a checked summary root. Later picks rename it with the
-				// combined count, e.g. 3 existing plus 2 new shows [5].
+				// The first pick creates a checked summary root. Its text is set after the loop,
+				// when the number of listed employees is known.
 				if( tvData.Nodes.Count == 0 )
 				{
-					tvData.Nodes.Add( "共选取了 [" + EmployeeList.Length + "] 名人员信息" );
+					tvData.Nodes.Add( "" );
 					tvData.Nodes[0].ImageIndex = 0;
 					tvData.Nodes[0].SelectedImageIndex = 0;
 					tvData.Nodes[0].Checked = true;
 				}
-				else 	tvData.Nodes[0].Text = "共选取了 [" + ( EmployeeList.Length + tvData.Nodes[0].Nodes.Count ) + "] 名人员信息";
+
+				int RepeatCount = 0;
 			
 				for( int i=0; i < EmployeeList.Length; i++ )
 				{
+					// An employee who is already listed is ticked again, not added twice.
+					TreeNode tnListed = GetListedEmployee( EmployeeList[i] );
+
+					if( tnListed != null )
+					{
+						tnListed.Checked = true;
+						SetParentNode( tnListed );
+						RepeatCount++;
+						continue;
+					}
+
 					// The employee image (1) lets GetGroupMember include these nodes; the Tag
 					// holds the picker's raw entry.
 					TreeNode tn1 = new TreeNode( EmployeeShowList[i], 1, 1 );
@@ -478,7 +504,12 @@
 					tvData.Nodes[0].Nodes.Add( tn1 );
 				}
 
+				// E.g. 3 existing plus 2 picks, one of them already listed, shows [4].
+				tvData.Nodes[0].Text = "共选取了 [" + tvData.Nodes[0].Nodes.Count + "] 名人员信息";
 				tvData.Nodes[0].ExpandAll( );
+
+				if( RepeatCount > 0 )
+					MessageBox.Show("有 [" + RepeatCount + "] 名人员已在列表中，未重复添加！", "人员分组", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
